The stream 112 subsystem criticality rows are always written in the order the subsystems happen to be stored, so whoever reads the merged output has to scan every row to find the worst offenders. For a criticality listing that is the first thing people look for. Please let the calling code choose to have the rows ranked with the highest relative losses first, or with the highest mean number of failures first. Ties should come out in a predictable order. Unless a ranking is chosen, the rows must keep today's order, and the row layout must not change either way.

Export loops directly over the keys of m_dictSubSystemCriticality and writes one " 112:" line for each. The row order is therefore whatever the dictionary enumerates, which in practice for a dictionary that is only added to is the order in which names arrive from the first loaded file. Nothing in that order reflects how critical a subsystem is, and nothing on the class lets a caller ask for another one.

That is awkward because the stream exists to show criticality. The stored items already carry relative losses and a mean number of failures, so the information needed to rank the rows is present when Export runs. Only the choice of order is missing. I want it to be a choice and not a new fixed behaviour, since something downstream may compare outputs line by line or rely on the current sequence.

Take three loaded subsystems in this order: Valve with relative losses 0.5 and mean failures 12, Compressor with 2.25 and 3, and Pump with 0.5 and 7. Today the rows come out as Valve, Compressor, Pump, and there is no way to change that. With ranking by relative losses they become Compressor, Pump, Valve. With ranking by mean failures they become Valve, Pump, Compressor. With no ranking chosen they stay Valve, Compressor, Pump.

The choice fits best as a small enum plus a settable property on ResultsSubsystemCriticality, starting at the stored order. MainForm creates this object with a parameterless constructor and puts it in its stream store under 112, so that construction has to keep compiling and has to keep producing what it produces now. A property with a default satisfies both without touching the constructor. I could add a parameter to Export instead, but Export is an override, so its signature belongs to the base class and is shared with whatever other streams derive from it.

I also consider replacing the dictionary with a sorted collection, and I reject it. Merge finds items by name, so the name has to remain the key, while the values being ranked move as each file is blended in. A collection sorted by losses at load time would be out of date after the first merge. Sorting a list of keys at export time uses the values as they stand at that moment, which are the merged ones the reader sees on the page.

It follows that the setting matters only while Export is running. A caller can set it before loading, between merges or just before writing, and the result is the same. It also means the same object can be exported twice in two different orders, because the sort works on a separate list of names and leaves the dictionary alone.

Ties need explicit care. List.Sort makes no promise about the relative position of equal elements, and subsystems with identical losses are easy to imagine, particularly several with zero. In the example above Valve and Pump both have 0.5, and without a second criterion their order would depend on the sort's internals. I settle equal values by name with an ordinal comparison, which puts Pump before Valve. Ordinal comparison does not depend on the machine's culture, and since the names are dictionary keys no two are the same, so the ranked order is fully determined.

The comparison itself uses CompareTo on the doubles with the operands swapped, so larger values come first. I prefer that to subtracting and casting to int, because a difference such as 0.3 would truncate to zero and look like a tie. CompareTo also copes with a NaN by treating it as lower than every number, so such a row ends up last in a ranking and does not upset the sort. The ranking uses the full stored values, not the rounded text, so two rows that print alike may still be ordered by digits that the output does not show.

I limit the rankings to relative losses and mean failures because for both of them a larger number plainly means a worse subsystem. The MTBF column is less clear: a low value is bad, yet a zero could equally stand for a subsystem that never failed, and I would be guessing which end belongs at the top. If someone needs that ranking later, the enum has room for it once the meaning of zero is settled.

Because an enum property can be given any cast integer, I want an undefined value to do something harmless. The method that builds the key list sorts only for the two named rankings and otherwise returns the names as the dictionary gives them, so an unknown value behaves like the default. An empty dictionary gives an empty list and no rows. The list is built inside Export's existing try, so if the dictionary were null the failure would still arise there, just as enumerating its keys does now.

A few comments have to move with the behaviour. The one on the dictionary says outright that Export writes rows in its enumeration order, which is then true only by default. The file header and the summary above Export should mention the order too, so that a reader finds the option from either place. The formatting of each row stays as it is, since only the source of strKey in the loop differs.

A test should load the three subsystems above and export them into a StreamWriter over a memory stream, once with the property untouched and once for each ranking, checking the sequence of names. The tie between Valve and Pump belongs in the relative losses case, because that pins the name rule down. Another useful case merges a second file that reverses which subsystem has the larger losses and confirms that the ranking follows the blended values. Finally, comparing the default and ranked outputs as sets of lines should show the same text in a different order.

@@ -4,7 +4,8 @@
  * ResultsSubsystemCriticalityItem and stores it under the name. In Merge mode it blends each
  * numeric field into the item already stored under that name through MergeMethods.MeanCalculation.
  * A Load pass must therefore run before any Merge pass that uses the same names. Export later
- * writes one " 112:" line per stored subsystem.
+ * writes one " 112:" line per stored subsystem, in stored order unless eExportOrder asks for a
+ * ranking by relative losses or by mean failures.
  */
 using System;
 using System.IO;
@@ -51,19 +52,40 @@
     }
 
     /// <summary>
+    /// Row orders in which ResultsSubsystemCriticality.Export can write stream 112.
+    /// </summary>
+    public enum SubsystemCriticalityOrder
+    {
+        eStored,            // the order the dictionary enumerates its keys in; the default.
+        eRelativeLosses,    // largest relative losses first.
+        eNrFailuresMean     // largest mean number of failures first.
+    }
+
+    /// <summary>
     /// Reponsible for loading etc Stream 112 - Subsystem and Subassembly Criticality.
     /// </summary>
     public class ResultsSubsystemCriticality : BaseStream
     {
         /// <summary>
-        /// The key is the trimmed first field of each line, and Export writes rows in this
-        /// dictionary's enumeration order.
+        /// The key is the trimmed first field of each line. Export writes rows in this
+        /// dictionary's enumeration order unless m_eExportOrder asks for a ranking.
         /// </summary>
         protected Dictionary<string, ResultsSubsystemCriticalityItem> m_dictSubSystemCriticality;
         /// <summary>
         /// Passed as an int to the field-count exception so the message can name the stream.
         /// </summary>
         protected SimStreams.Nums m_nStreamNum = SimStreams.Nums.eSubsystemCrit;
+        /// <summary>
+        /// Row order for Export. It is only used while exporting, so it may be set before or after
+        /// the files are processed.
+        /// </summary>
+        protected SubsystemCriticalityOrder m_eExportOrder = SubsystemCriticalityOrder.eStored;
+
+        public SubsystemCriticalityOrder eExportOrder
+        {
+            get { return m_eExportOrder; }
+            set { m_eExportOrder = value; }
+        }
 
         /// <summary>
         /// Called is part of file loading if this stream is loaded.
@@ -291,8 +313,52 @@
         }
 
         /// <summary>
+        /// Lists the stored subsystem names in the order in which Export writes them.
+        /// </summary>
+        protected List<string> GetExportKeys()
+        {
+            List<string> listKeys = new List<string>(m_dictSubSystemCriticality.Keys);
+
+            switch (m_eExportOrder)
+            {
+                case SubsystemCriticalityOrder.eRelativeLosses:
+                case SubsystemCriticalityOrder.eNrFailuresMean:
+                    listKeys.Sort(CompareKeysForExport);
+                    break;
+
+                // Stored order needs no sorting, and an undefined value falls back to it.
+                case SubsystemCriticalityOrder.eStored:
+                default:
+                    break;
+            }
+
+            return listKeys;
+        }
+
+        /// <summary>
+        /// Puts the larger ranked value first. Equal values are ordered by name, because List.Sort
+        /// does not promise to keep equal elements in their original order.
+        /// </summary>
+        protected int CompareKeysForExport(string strKeyA, string strKeyB)
+        {
+            ResultsSubsystemCriticalityItem itemA = m_dictSubSystemCriticality[strKeyA];
+            ResultsSubsystemCriticalityItem itemB = m_dictSubSystemCriticality[strKeyB];
+            int nResult = 0;
+
+            if (m_eExportOrder == SubsystemCriticalityOrder.eNrFailuresMean)
+                nResult = itemB.dNrFailuresMean.CompareTo(itemA.dNrFailuresMean);
+            else
+                nResult = itemB.dRelativeLosses.CompareTo(itemA.dRelativeLosses);
+
+            if (nResult == 0)
+                nResult = string.CompareOrdinal(strKeyA, strKeyB);
+
+            return nResult;
+        }
+
+        /// <summary>
         /// Writes every stored subsystem as one fixed-width line, with no header or totals row for
-        /// this stream.
+        /// this stream. The rows follow the order chosen through eExportOrder.
         /// </summary>
         public override void Export(StreamWriter swOutfile)
         {
@@ -304,7 +370,7 @@
 
             try
             {
-                foreach (string strKey in m_dictSubSystemCriticality.Keys)
+                foreach (string strKey in GetExportKeys())
                 {
                     // Relative losses use four decimals in a width of 6 before the column padding.
                     strRelativeLosses = Utils.SafeString(m_dictSubSystemCriticality[strKey].dRelativeLosses, 6, "F4");
